The section that compares the current pyramid with the model one is hard to change safely. The same display rules are spelled out again for need areas, allocated resources and financial resources: which need areas count, when ready-made risk and coverage text wins over the number, and what a zero amount shows. Weight sums, the total assets row and the coverage column decision are worked out inline in the same long method. Each shared rule should be stated once and those steps should read on their own, so that one row cannot drift from the others. Every figure, text and row in the report must stay as it is today.

The work here is a restructuring of how the section is built, and the report has to come out identical. What makes the present code awkward is that its display rules are expressed only as repeated expressions. To know what the section shows for a zero amount, or where a risk figure comes from, I have to compare several long lines by eye and satisfy myself that they really say the same thing.

The first rule is which source rows become pyramid rows. Today the condition calls `row["needarea"].ToString().ToLower()` five times, once for each of na, cc, pro, pre1 and pre2. A fixed list with one membership test says the same in a form that can be read at a glance. I keep `ToLower` as the way of ignoring case and do not switch to another comparison, because the matching must not shift. An area spelled "Pre1" fails the fourth comparison today. Under the new test it lowers to "pre1", is found in the list and is left out just the same.

The second rule is the choice between a preformatted text and a number. Risk and coverage each come as a pair of columns, where the text column has the number column's name plus `String`. If the text is `DBNull.Value`, the number is turned into a string and passed to `ConvertNum`; otherwise the text is used as it stands. That choice is written out in full six times across the area rows, the allocated total and the financial total, and a mistyped column name in any one of them would be easy to miss.

Since the suffix is regular in all those pairs, a small helper can take the source row and the base column name and derive the other. With `var_needareaString` null and `var_needarea` holding 1.25, the present line hands the string form of 1.25 to `ConvertNum`, and the helper does precisely that. With the text column holding "n.d.", both return "n.d." and never look at the number. That last point matters: I do not want to format the number up front and then discard it, because a missing number beside a present text would then reach the formatter for the first time.

The total assets row looks like a seventh and eighth use of the same rule, but it is not quite the same. It passes `Dt.Rows[0]["var_tot"]` and `Dt.Rows[0]["copertura_tot"]` to `ConvertNum` as they are, with no `ToString()`. `ConvertNum` is probably overloaded, and I have not checked that its treatment of a raw value and of a string always agree, particularly for a null. So I leave that row with its own branches and put a remark beside them, so that nobody folds them into the helper later without checking.

The third rule is what a zero amount shows: risk "0,00" and coverage "100,00". Those two literals appear for the areas, the allocated total, the financial total and the negative current account row, and "100,00" also sits inside the row filter that decides on the coverage column. The link between that filter and the rows is real but invisible. If someone changed the text written into the rows and forgot the filter, every area with zero value would suddenly count as not fully covered. Two named constants make the filter depend on the same text the rows are given.

The zero test on the area rows is also oddly written. It asks whether the amount is zero and the amount is zero, or whether the amount is zero, and all three comparisons are on the same expression. It reduces to a single comparison. I keep it on the formatted `Controvalore` and do not move it to the raw decimal, although the raw value would look cleaner. Formatting may round, so a tiny amount such as 0.001 could display as zero and get the zero treatment today. Testing the raw value would then give a different answer, and that is outside what is wanted.

For the allocated and financial totals I leave the conditions exactly as they stand. One tests the formatted value and the other tests the decimal sum `_TotaleAreeBisogno + totRisorseAllocate`. That difference may or may not be intended, but making them uniform could change a displayed figure, so it is not something to slip in here. Only the text choice and the two literals change in those places.

In a MONITORAGGIO report the current percentage is a sum over the weight table, and today it sits in the middle of filling a chart row, with a null branch and an empty-result branch that both end in 0. Given its own method that takes the table and the area, it becomes a plain question with one decimal answer. If the table is missing the answer is 0. If the area has weights 10 and 15.5 the answer is 25.5, both now and afterwards. I keep the copy through a `DataView` and the same `Compute` expression, so the set of rows being summed cannot differ.

The total assets row moves into a method that receives the first source row and the finished sum. The sum stays at the call, next to the comment that explains it, because that is where the four amounts are known. For areas 800, current account 50, nothing in transit and 200 not allocated, the present code formats 1050, and the new call passes 1050 to be formatted. The assignment of `_TotalePatrimonio` also stays in the main method: it holds only the area sum for later use, and hiding it inside a method that builds a row would make it harder to find.

The coverage column decision becomes a method returning a boolean. Today it filters the pyramid rows, copies the result into a new table and counts the rows of that copy. The filtered view has a count of its own, which is the same number, so the copy is not needed. Take two areas with coverage "100,00" and "95,00" and a `coperturaNA` of -1: the filter finds one row and the flag is true in both versions. If both areas read "100,00" and `coperturaNA` is 100, nothing is found, the second half is false, and the flag is false in both. With -1 instead of 100 it is still false, since -1 is expressly excluded.

I considered going further and giving every summary row a method of its own. The current account row only needs the shared constants, and its amount feeds the total afterwards, so moving it would add parameters without making anything clearer. I also thought about one generic routine for filling risk and coverage on any row, but the rows have different generated types, so it would have to address columns by name and would lose the checking that the typed properties give. A helper that returns a string and leaves the assignment to the caller is the better fit.

All the new methods are private and static, and they receive the `FormatNum` instance already in use where they need one, so the class gains no state. The public constructor and `getDataSection` keep their signatures. `SezioneReport` creates the section with the parameterless constructor, and that goes on working without any change.

A test should fix the output of `getDataSection` for a source that mixes the cases: one area with ready text, one with only numbers, one with a zero amount, the excluded areas in mixed case, and a non-zero Na row. It should compare the descriptions, amounts, risk and coverage strings and the coverage flag, with a second case in which every coverage is "100,00". A MONITORAGGIO run with and without the weight table would cover the sum. The values should be taken from the present behaviour first, since equality with it is the entire requirement.

@@ -15,6 +15,14 @@
 {
     public class DSS57BISConfrontoPiramideAttualeModello : IDataSection
     {
+        // Need areas that never become a pyramid or butterfly-chart row, in lower case.
+        private static readonly string[] AreeFuoriPiramide = { "na", "cc", "pro", "pre1", "pre2" };
+
+        // What a row shows when it carries no risk and is fully covered. The coverage text is also
+        // what the coverage column check compares the pyramid rows with.
+        private const string RischioNullo = "0,00";
+        private const string CoperturaPiena = "100,00";
+
         public DSS57BISConfrontoPiramideAttualeModello()
         {
 
@@ -53,8 +61,7 @@
                     int ordinamento = 0;
                     foreach (DataRow row in Dt.Rows)
                     {
-                        if (row["needarea"].ToString().ToLower() != "na" && row["needarea"].ToString().ToLower() != "cc" && row["needarea"].ToString().ToLower() != "pro" &&
-                            row["needarea"].ToString().ToLower() != "pre1" && row["needarea"].ToString().ToLower() != "pre2")
+                        if (IsAreaPiramide(row["needarea"].ToString()))
                         {
                             DataSetS57BIS.GraficoPiramideRow rowPiramide = DataSetResult.GraficoPiramide.NewGraficoPiramideRow();
                             rowPiramide.AreaBisogno = row["needarea"].ToString();
@@ -62,15 +69,15 @@
                             // the raw decimal for the totals below.
                             rowPiramide.Controvalore = convertFml.ConvertNum(row["controvaloreAttuale"].ToString());
                             _TotaleAreeBisogno += Convert.ToDecimal(row["controvaloreAttuale"]);
-                            rowPiramide.Rischio = ((row["var_needareaString"] == DBNull.Value) ? convertFml.ConvertNum(row["var_needarea"].ToString()) : row["var_needareaString"].ToString());
-                            rowPiramide.Copertura = ((row["copertura_needareaString"] == DBNull.Value) ? convertFml.ConvertNum(row["copertura_needarea"].ToString()) : row["copertura_needareaString"].ToString());
+                            rowPiramide.Rischio = TestoONumero(row, "var_needarea", convertFml);
+                            rowPiramide.Copertura = TestoONumero(row, "copertura_needarea", convertFml);
 
                             // Areas with zero value are shown as no risk and full coverage,
                             // whatever the source columns hold.
-                            if ((Convert.ToDecimal(rowPiramide.Controvalore) == 0 && Convert.ToDecimal(rowPiramide.Controvalore) == 0) || Convert.ToDecimal(rowPiramide.Controvalore) == 0)
+                            if (Convert.ToDecimal(rowPiramide.Controvalore) == 0)
                             {
-                                rowPiramide.Rischio = "0,00";
-                                rowPiramide.Copertura = "100,00";
+                                rowPiramide.Rischio = RischioNullo;
+                                rowPiramide.Copertura = CoperturaPiena;
                             }
 
                             DataSetResult.GraficoPiramide.AddGraficoPiramideRow(rowPiramide);
@@ -81,17 +88,7 @@
                             // Compute result gives 0.
                             if (dataThread.TipoReport.ToUpper() == "MONITORAGGIO")
                             {
-                                object sum = null;
-
-                                if (dataThread.PesoPercentuale != null)
-                                {
-                                    DataView dv = new DataView(dataThread.PesoPercentuale);
-                                    DataTable dtPesi = dv.ToTable();
-                                    sum = dtPesi.Compute("Sum(PesoPercentuale)", "AreaBisogno='" + row["needarea"].ToString() + "'");
-                                    rowFarfalla.PercentualeAttuale = (sum == null || sum.ToString() == string.Empty) ? 0 : Convert.ToDecimal(sum);
-                                }
-                                else
-                                    rowFarfalla.PercentualeAttuale = 0;
+                                rowFarfalla.PercentualeAttuale = SommaPesi(dataThread.PesoPercentuale, row["needarea"].ToString());
                             }
                             else if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
                             {
@@ -135,13 +132,13 @@
                     rowRisAll.Controvalore = convertFml.ConvertNum(_TotaleAreeBisogno);
                     // Overall risk and coverage are read from the first source row, preferring the
                     // preformatted string.
-                    rowRisAll.Rischio = (Dt.Rows[0]["var_tot_pirString"] == DBNull.Value) ? convertFml.ConvertNum(Dt.Rows[0]["var_tot_pir"].ToString()) : Dt.Rows[0]["var_tot_pirString"].ToString();
-                    rowRisAll.Copertura = (Dt.Rows[0]["copertura_tot_pirString"] == DBNull.Value) ? convertFml.ConvertNum(Dt.Rows[0]["copertura_tot_pir"].ToString()) : Dt.Rows[0]["copertura_tot_pirString"].ToString();
+                    rowRisAll.Rischio = TestoONumero(Dt.Rows[0], "var_tot_pir", convertFml);
+                    rowRisAll.Copertura = TestoONumero(Dt.Rows[0], "copertura_tot_pir", convertFml);
 
                     if (Convert.ToDecimal(rowRisAll.Controvalore) == 0)
                     {
-                        rowRisAll.Rischio = "0,00";
-                        rowRisAll.Copertura = "100,00";
+                        rowRisAll.Rischio = RischioNullo;
+                        rowRisAll.Copertura = CoperturaPiena;
                     }
                     // A coperturaNA of -1 means no non-zero Na row was found, and the flag check
                     // below relies on that.
@@ -182,13 +179,13 @@
                     // 800 + 200 = 1000. When that sum is zero, risk and coverage are forced to 0
                     // and 100.
                     rowRisFin.Controvalore = convertFml.ConvertNum(_TotaleAreeBisogno + totRisorseAllocate);
-                    rowRisFin.Rischio = (Dt.Rows[0]["var_risfinString"] == DBNull.Value) ? convertFml.ConvertNum(Dt.Rows[0]["var_risfin"].ToString()) : Dt.Rows[0]["var_risfinString"].ToString();
-                    rowRisFin.Copertura = (Dt.Rows[0]["copertura_risfinString"] == DBNull.Value) ? convertFml.ConvertNum(Dt.Rows[0]["copertura_risfin"].ToString()) : Dt.Rows[0]["copertura_risfinString"].ToString();
+                    rowRisFin.Rischio = TestoONumero(Dt.Rows[0], "var_risfin", convertFml);
+                    rowRisFin.Copertura = TestoONumero(Dt.Rows[0], "copertura_risfin", convertFml);
 
                     if (_TotaleAreeBisogno + totRisorseAllocate == 0)
                     {
-                        rowRisFin.Rischio = "0,00";
-                        rowRisFin.Copertura = "100,00";
+                        rowRisFin.Rischio = RischioNullo;
+                        rowRisFin.Copertura = CoperturaPiena;
                     }
 
                     DataSetResult.RisorseFinanziarie.AddRisorseFinanziarieRow(rowRisFin);
@@ -201,8 +198,8 @@
                     // full coverage.
                     cc = dataThread.ContoCorrente;
                     rowContoCorrente.Controvalore = convertFml.ConvertNum(cc);
-                    rowContoCorrente.Rischio = "0,00";
-                    rowContoCorrente.Copertura = "100,00";
+                    rowContoCorrente.Rischio = RischioNullo;
+                    rowContoCorrente.Copertura = CoperturaPiena;
                     DataSetResult.ContoCorrente.AddContoCorrenteRow(rowContoCorrente);
 
                     DataSetS57BIS.PartiteViaggiantiRow rowPartiteViaggianti = DataSetResult.PartiteViaggianti.NewPartiteViaggiantiRow();
@@ -214,34 +211,14 @@
                     if (pv != 0)
                         DataSetResult.PartiteViaggianti.AddPartiteViaggiantiRow(rowPartiteViaggianti);
                     
-                    DataSetS57BIS.TotalePatrimonioRow rowTotalePatrimonio = DataSetResult.TotalePatrimonio.NewTotalePatrimonioRow();
-                    rowTotalePatrimonio.Descrizione = "TOTALE PATRIMONIO";
-
                     // Total assets = area sum + current account + in-transit + Na amount. For
                     // example, 800 + 50 + 0 + 200 = 1050.
                     decimal totalePatrimonio = _TotaleAreeBisogno + cc + pv + totRisorseAllocate;
-                    rowTotalePatrimonio.ControValore = convertFml.ConvertNum(totalePatrimonio);
+                    AggiungiTotalePatrimonio(DataSetResult, Dt.Rows[0], totalePatrimonio, convertFml);
                     // Keeps only the area sum, which TotaleS57 uses below.
                     _TotalePatrimonio = _TotaleAreeBisogno;
 
-
-                    if (Dt.Rows[0]["var_totString"] != DBNull.Value)
-                        rowTotalePatrimonio.Rischio = Dt.Rows[0]["var_totString"].ToString();
-                    else
-                        rowTotalePatrimonio.Rischio = convertFml.ConvertNum(Dt.Rows[0]["var_tot"]);
-                    if (Dt.Rows[0]["copertura_totString"] != DBNull.Value)
-                        rowTotalePatrimonio.Copertura = Dt.Rows[0]["copertura_totString"].ToString();
-                    else
-                        rowTotalePatrimonio.Copertura = convertFml.ConvertNum(Dt.Rows[0]["copertura_tot"]);
-
-                    DataSetResult.TotalePatrimonio.AddTotalePatrimonioRow(rowTotalePatrimonio);
-
-                    DataView dvPiramide = new DataView(DataSetResult.GraficoPiramide);
-                    dvPiramide.RowFilter = "Copertura <> '100,00'";
-                    DataTable dt = dvPiramide.ToTable();
-                    // The column is shown when any pyramid row's formatted coverage differs from
-                    // "100,00", or when the Na coverage was read and is not 100.
-                    _ContrattiVUF = (dt.Rows.Count > 0 || (coperturaNA != 100 && coperturaNA != -1)) ? true : false;
+                    _ContrattiVUF = MostraCopertura(DataSetResult, coperturaNA);
 
                     DataSetS57BIS.ResultSetRow rowMostraColonnaCopertura = DataSetResult.ResultSet.NewResultSetRow();
                     rowMostraColonnaCopertura.MostraColonnaCopertura = _ContrattiVUF;
@@ -258,5 +235,60 @@
             dataSectionResult.Esito = DataSetResult.GraficoPiramide.Rows.Count;
             return dataSectionResult;
         }
+
+        // True when the need area gets its own pyramid and butterfly-chart row. Case is ignored.
+        private static bool IsAreaPiramide(string needArea)
+        {
+            return Array.IndexOf(AreeFuoriPiramide, needArea.ToLower()) < 0;
+        }
+
+        // Risk and coverage come as a number column and a text column with the same name plus
+        // "String". The text wins when it is present, otherwise the number is formatted.
+        private static string TestoONumero(DataRow riga, string colonna, FormatNum convertFml)
+        {
+            object testo = riga[colonna + "String"];
+            return (testo == DBNull.Value) ? convertFml.ConvertNum(riga[colonna].ToString()) : testo.ToString();
+        }
+
+        // Sum of the weights of one need area. A missing table or an area without weights gives 0.
+        private static decimal SommaPesi(DataTable pesi, string needArea)
+        {
+            if (pesi == null)
+                return 0;
+
+            DataView dv = new DataView(pesi);
+            DataTable dtPesi = dv.ToTable();
+            object sum = dtPesi.Compute("Sum(PesoPercentuale)", "AreaBisogno='" + needArea + "'");
+            return (sum == null || sum.ToString() == string.Empty) ? 0 : Convert.ToDecimal(sum);
+        }
+
+        // Adds the total assets row. Overall risk and coverage are read from the given source row.
+        private static void AggiungiTotalePatrimonio(DataSetS57BIS dataSet, DataRow riga, decimal totale, FormatNum convertFml)
+        {
+            DataSetS57BIS.TotalePatrimonioRow rowTotalePatrimonio = dataSet.TotalePatrimonio.NewTotalePatrimonioRow();
+            rowTotalePatrimonio.Descrizione = "TOTALE PATRIMONIO";
+            rowTotalePatrimonio.ControValore = convertFml.ConvertNum(totale);
+
+            // Unlike TestoONumero, the raw column value goes to ConvertNum here, not its string.
+            if (riga["var_totString"] != DBNull.Value)
+                rowTotalePatrimonio.Rischio = riga["var_totString"].ToString();
+            else
+                rowTotalePatrimonio.Rischio = convertFml.ConvertNum(riga["var_tot"]);
+            if (riga["copertura_totString"] != DBNull.Value)
+                rowTotalePatrimonio.Copertura = riga["copertura_totString"].ToString();
+            else
+                rowTotalePatrimonio.Copertura = convertFml.ConvertNum(riga["copertura_tot"]);
+
+            dataSet.TotalePatrimonio.AddTotalePatrimonioRow(rowTotalePatrimonio);
+        }
+
+        // The coverage column is shown when any pyramid row's formatted coverage differs from
+        // CoperturaPiena, or when the Na coverage was read (it is not -1) and is not 100.
+        private static bool MostraCopertura(DataSetS57BIS dataSet, decimal coperturaNA)
+        {
+            DataView dvPiramide = new DataView(dataSet.GraficoPiramide);
+            dvPiramide.RowFilter = "Copertura <> '" + CoperturaPiena + "'";
+            return dvPiramide.Count > 0 || (coperturaNA != 100 && coperturaNA != -1);
+        }
     }
 }
